F6 screenshots are not trustworthy. The window capture reads the pixels back while the bitmap is still selected into the memory device context, which the GDI documentation forbids, so the read can fail or return stale data. A failed copy from the window is never noticed, so an all-black frame is saved and reported as "Screenshot saved". A minimized window ends in the vague "GetDIBits failed". A saved screenshot should hold the real frame. Every failure should give its own clear "Screenshot failed" reason, and GDI handles must still be cleaned up correctly.

GrabWindow takes the main window handle and asks GetClientRect for the client area. It gets the window's DC and makes a compatible memory DC and bitmap. It selects the bitmap into the memory DC, BitBlts the window into it, and then calls GetDIBits with the memory DC and the same bitmap. GetDIBits requires that the bitmap is not selected into any device context when it is called. Here it is still selected into `memory` at that moment, because the old object only goes back in the finally block. Whether that returns the right pixels depends on the driver. At worst GetDIBits returns 0 and the user hears "Screenshot failed, GetDIBits failed" for a perfectly healthy window.

Several results along the way are ignored. GetClientRect's bool is discarded. BitBlt's bool is discarded too. If the blit fails, the freshly created bitmap holds undefined or zero content, GetDIBits may still succeed, and Request writes that frame and sets LastResult to "Screenshot saved, …". Nothing tells the user the image is useless. When the game is minimized, the client rect typically comes back as 0 by 0. Then `pixels` is an empty array, GetDIBits is asked for 0 lines, it returns 0, and the reason given is "GetDIBits failed". That says nothing about the real cause.

The fix I want keeps the shape of the method. I will check GetClientRect and reject an empty or negative client area before any GDI object is made. I will check that GetDC gave a DC, and check that the memory DC and bitmap were created. I will check BitBlt. Then I will select the old object back into `memory` right after the blit, before GetDIBits runs. GetDIBits then reads through `screen`, the window DC the bitmap was made compatible with. That way the DC whose format defines the bitmap also does the conversion. Each check throws InvalidOperationException with a short lowercase message, like the existing "no game window". Request already catches those and turns them into "Screenshot failed, <message>", so callers keep the same contract.

Moving the deselect into the try body means the finally block cannot select the old object back unconditionally any more. That would be a second SelectObject after the first one, and harmless but sloppy. I also still need the deselect when a throw happens before it, for example when BitBlt fails. A local `selected` flag records whether the bitmap is still in the DC. The finally block restores the old object only in that case, then deletes the bitmap and the memory DC and releases the window DC as before. Its comment has to be rewritten, because it no longer always selects the old object back.

I considered creating the DC and bitmap inside the try and nesting a try per resource. That spreads the cleanup over several blocks for little gain. DeleteObject and DeleteDC on a zero handle simply fail, so one finally with the flag stays correct when creation fails. The GetDC check sits before the try, because if GetDC returns 0 there is nothing to release and nothing else has been created yet.

Take a healthy 1280 by 720 client area. Today GetDIBits runs on a selected bitmap, which is outside the documented contract. With the change the bitmap is already out of the DC, and GetDIBits fills 1280 × 720 × 4 = 3686400 bytes through the window DC. Request then saves a file of 3686454 bytes. Now take a minimized game with a 0 by 0 rect. Today LastResult ends up "Screenshot failed, GetDIBits failed". Afterwards it is "Screenshot failed, game window has no client area", and no GDI object is created at all. A failing BitBlt today yields "Screenshot saved, …" with a blank image. Afterwards it yields "Screenshot failed, BitBlt failed".

Request, Bitmap and the Grab delegate are unchanged. The game stub replaces Grab with a lambda returning 320, 180 and a zeroed buffer, so tests that go through Request keep producing the 230454-byte file. The menu reader calls Request and reads LastResult, and it only sees clearer failure texts.

Tests cannot reach the GDI path through the stub. What can be pinned down is that Request still reports exactly one saved or failed line. A Grab that throws InvalidOperationException("game window has no client area") should give LastResult "Screenshot failed, game window has no client area". On a real machine, a manual check should cover three cases: a normal capture is not black, a capture while minimized reports the new reason, and repeated captures leak no GDI objects.

@@ -86,29 +86,43 @@
     {
         nint window = Process.GetCurrentProcess().MainWindowHandle;
         if (window == 0) throw new InvalidOperationException("no game window");
-        GetClientRect(window, out Rect rect);
+        if (!GetClientRect(window, out Rect rect))
+            throw new InvalidOperationException("GetClientRect failed");
         int width = rect.Right - rect.Left;
         int height = rect.Bottom - rect.Top;
+        // A minimized window has an empty client area, so there is no frame to copy.
+        if (width <= 0 || height <= 0)
+            throw new InvalidOperationException("game window has no client area");
         nint screen = GetDC(window);
+        if (screen == 0) throw new InvalidOperationException("GetDC failed");
         nint memory = CreateCompatibleDC(screen);
         nint bitmap = CreateCompatibleBitmap(screen, width, height);
         nint old = SelectObject(memory, bitmap);
+        bool selected = true;
         try
         {
-            BitBlt(memory, 0, 0, width, height, screen, 0, 0, SRCCOPY);
+            if (memory == 0 || bitmap == 0)
+                throw new InvalidOperationException("could not create a bitmap for the frame");
+            // A failed copy would leave a blank bitmap that must not be saved as the frame.
+            if (!BitBlt(memory, 0, 0, width, height, screen, 0, 0, SRCCOPY))
+                throw new InvalidOperationException("BitBlt failed");
+            // GetDIBits needs the bitmap out of every DC, so the old object goes back first and
+            // the pixels are read through the window's DC, whose format the bitmap was made for.
+            SelectObject(memory, old);
+            selected = false;
             // The negative height asks GetDIBits for top-down rows. At 32 bits per pixel the
             // buffer is exactly width times height times 4 bytes.
             var info = new BitmapInfoHeader { Size = 40, Width = width, Height = -height, Planes = 1, BitCount = 32 };
             var pixels = new byte[width * height * 4];
-            if (GetDIBits(memory, bitmap, 0, (uint)height, pixels, ref info, 0) == 0)
+            if (GetDIBits(screen, bitmap, 0, (uint)height, pixels, ref info, 0) == 0)
                 throw new InvalidOperationException("GetDIBits failed");
             return (width, height, pixels);
         }
         finally
         {
-            // The old object is selected back before the bitmap is deleted, and the DC from GetDC
-            // is released to its window.
-            SelectObject(memory, old);
+            // If a step failed before the pixels were read, the old object is still to be selected
+            // back before the bitmap is deleted; the DC from GetDC is released to its window.
+            if (selected) SelectObject(memory, old);
             DeleteObject(bitmap);
             DeleteDC(memory);
             ReleaseDC(window, screen);
